The message box repeats itself. Its three button handlers each spell out the same sequence of reporting the result, closing the panel and playing a sound, and both SetMessage forms do the same setup separately. The type of the message is also kept on the panel although it only matters while a message is being set. A change to how the box opens or closes has to be made in several places and can easily miss one. Tidy this up so each sequence exists once. Public methods, results, sounds, their order and visible behaviour must stay as they are.

The message box has two jobs: take a message and show the right buttons, then pass on the answer and go away. Both are written out more than once. OnOK, OnYes and OnNo each test m_callback, invoke it, call OnButtonClose and then play a sound. The only things that differ are the MESSAGEBOX_RESULT value and the sound path. The two SetMessage forms each bind the UI, store a type, set the label text, store a callback and call BindType.

Nothing misbehaves today, so this is about maintenance risk. The order inside the handlers is a rule of the panel: callback first, then close, then sound. With that rule copied three times, someone who adjusts it for the Yes button can forget the No button, and the box then behaves differently depending on which button is pressed. The same applies to setup: a new thing to reset for each message would have to be added to both SetMessage bodies.

For the handlers I want one private method that takes the result and the sound path and performs the sequence. Each handler then becomes a single call naming its two values. I keep OnOK, OnYes and OnNo as public methods without parameters, because the buttons are probably wired to them by name in the prefab. Collapsing them into one public method with an argument would be shorter still, but it would risk breaking that wiring for no real gain.

For setup, the short form is exactly the long form with MESSAGEBOX_TYPE.OK and no callback, so it can delegate. I pass null explicitly rather than lean on the default parameter, since dropping a leftover callback is a documented promise of the short form and ought to be readable at the call. There is no danger of the call resolving back to the short overload, because that one accepts a single string and this call has three arguments.

Once only the long form does the work, m_type loses its purpose. It is written in SetMessage and read straight afterwards by the two comparisons in BindType, and none of the button handlers consult it. Keeping it as a field suggests that the panel remembers its type for some later decision, which it does not. The type parameter can be compared directly, and the field can go. It is private, so no other class can compile against it.

That leaves BindType with one caller and two statements. I could keep it and give it a parameter, but it would then be a tiny step whose only input is already at hand in SetMessage. Folding it in puts text, callback and button group together, which is what setting a message means here. The comment about a type other than OK or YESNO hiding both groups describes a real consequence of the two comparisons, so it moves along with them.

Take a concrete sequence. The box was last used with MESSAGEBOX_TYPE.YESNO and some callback, and now SetMessage( "Saved" ) is called. Today the short form stores OK, sets the label to "Saved", sets m_callback to null, and BindType activates m_group_ok and deactivates m_group_yesno. With delegation, the long form receives OK, "Saved" and null, and reaches the same label, the same null callback and the same two SetActive values, in the same order. The stale callback cannot fire when OK is pressed.

For the buttons, consider OnNo with a callback set. Now it invokes the callback with MESSAGEBOX_RESULT.NO, calls OnButtonClose, then plays "Sound/Effect/UI/click_3". Afterwards it hands those two values to the shared method, which does the same three things in the same order. With a null callback the first step is skipped and the close and the sound still happen, in both versions. OnYes keeps "Sound/Effect/UI/Sound_Buy_1" and OnOK keeps "Sound/Effect/UI/elec-beep4-med".

Order matters in one less obvious case. A callback may itself put up another message on this same panel, and since OnButtonClose runs after the callback, that new message is probably closed again at once. That might surprise someone, but changing it would be a change of behaviour, and this work is meant to have none. I keep the callback ahead of the close. The gain is that if someone later decides to revisit the order, there will be a single place to do it.

Callers need no adjustment. UI uses the three-argument SetMessage with both OK and YESNO and passes a callback, and that signature, including its default for the callback, stays untouched. The early BindUI call also has to remain the first step of the long form, because a message can be set before OnStart has run; the short form gets it through delegation. The comment at the top of the class describes each handler doing the whole sequence itself, so it needs rewording to match.

A test should pin down the observable contract rather than the structure. For each handler it should check the result delivered, that the callback comes before the close and the close before the sound, and that a missing callback still closes the box. For setup, it should check that the short form after a YESNO message shows only the OK group and no longer invokes the earlier callback, and that a value outside the two known types leaves both groups inactive. It should also set a message on a fresh panel before OnStart.

@@ -1,7 +1,8 @@
 /*
  * Message box that shows either an OK button group or a Yes/No group, chosen by MESSAGEBOX_TYPE,
- * with its text and optional callback set through SetMessage. Each button handler reports its
- * result to the callback if one is set, closes the panel, then plays its own sound.
+ * with its text and optional callback set through SetMessage. Each button handler passes its own
+ * result and sound to CloseWithResult, which reports the result to the callback if one is set,
+ * closes the panel, then plays the sound.
  */
 using UnityEngine;
 
@@ -10,7 +11,6 @@
     UILabel m_label_message;
     bool m_is_init;
 
-    MESSAGEBOX_TYPE m_type;
     MessageBox_CallBack m_callback;
     GameObject m_group_ok;
     GameObject m_group_yesno;
@@ -50,55 +50,50 @@
     /// </summary>
     public void SetMessage( string message )
     {
-        BindUI();
-        
-        m_type = MESSAGEBOX_TYPE.OK;
-        m_label_message.text = message;
-        m_callback = null;
-        BindType();
+        SetMessage( MESSAGEBOX_TYPE.OK, message, null );
     }
 
+    /// <summary>
+    /// Sets the text, the callback and the visible button group together, so that nothing from an
+    /// earlier message is left. Binds the UI first, because this can run before OnStart.
+    /// </summary>
     public void SetMessage( MESSAGEBOX_TYPE type, string message, MessageBox_CallBack callback = null )
     {
         BindUI();
 
-        m_type = type;
         m_label_message.text = message;
         m_callback = callback;
-        BindType();
+
+        // A type other than OK or YESNO leaves both button groups hidden.
+        m_group_ok.SetActive( type == MESSAGEBOX_TYPE.OK );
+        m_group_yesno.SetActive( type == MESSAGEBOX_TYPE.YESNO );
     }
 
-    void BindType()
+    /// <summary>
+    /// Shared by all buttons. The callback runs before the panel closes, and the sound is played
+    /// last.
+    /// </summary>
+    void CloseWithResult( MESSAGEBOX_RESULT result, string sound_path )
     {
-        // A type other than OK or YESNO leaves both button groups hidden.
-        m_group_ok.SetActive( m_type == MESSAGEBOX_TYPE.OK );
-        m_group_yesno.SetActive( m_type == MESSAGEBOX_TYPE.YESNO );
+        if( m_callback != null )
+            m_callback( result );
+        OnButtonClose();
+
+        SOUND.PlaySound( sound_path );
     }
 
     public void OnOK()
     {
-        if( m_callback != null )
-            m_callback( MESSAGEBOX_RESULT.OK );
-        OnButtonClose();
-
-        SOUND.PlaySound( "Sound/Effect/UI/elec-beep4-med" );
+        CloseWithResult( MESSAGEBOX_RESULT.OK, "Sound/Effect/UI/elec-beep4-med" );
     }
 
     public void OnYes()
     {
-        if( m_callback != null )
-            m_callback( MESSAGEBOX_RESULT.YES );
-        OnButtonClose();
-
-        SOUND.PlaySound( "Sound/Effect/UI/Sound_Buy_1" );
+        CloseWithResult( MESSAGEBOX_RESULT.YES, "Sound/Effect/UI/Sound_Buy_1" );
     }
 
     public void OnNo()
     {
-        if( m_callback != null )
-            m_callback( MESSAGEBOX_RESULT.NO );
-        OnButtonClose();
-
-        SOUND.PlaySound( "Sound/Effect/UI/click_3" );
+        CloseWithResult( MESSAGEBOX_RESULT.NO, "Sound/Effect/UI/click_3" );
     }
 }
